Calling the cooldown-only function while a Tempest is running keeps the Tempest's bonus alive far too long. The spell's active state (SD.TempestFLG, which gold pickups check for the +100 bonus) is only switched off when the button's cooldown counter runs out. Pushing that counter up to 30 seconds mid-spell therefore stretches the bonus to the full new cooldown. The hiding of SD.TEMPESTGO also depends on that counter. The Tempest should last the same time no matter what happens to the button's cooldown, and the button's cooldown should never decide when a spell ends.

Today one float, Times, drives three separate things. It is the button's cooldown. It is the lifetime of SD.TempestFLG, because the `if(Times < 0)` branch is the only place in FixedUpdate that sets the flag back to false. It also gates the SD.TEMPESTGO hide timer, because the SetActiveTimes countdown sits inside the `if(Times > 0)` block. TempestClick sets Times to CoolTimes (10) and SetActiveTimes to MaxSetActiveTimes + 1.0f (4). On the normal path the three line up: the effect hides after 4 seconds, and the button returns and the flag drops together after 10.

CoolTimesFunction breaks that. It overwrites Times with CoolTimes + 20, and nothing stops it being called while a Tempest is active. Its own comment already admits it clears TempestFLG at the end even though it never sets it. Take a click at t = 0 and a call to CoolTimesFunction at t = 5. With the present lines, Times becomes 30 at t = 5, so the flag stays true until about t = 35. Gold picked up at any point in that window gets the Tempest bonus, which makes the spell three and a half times longer than a normal cast. The header comment describes the flag as cleared when the cooldown ends, and that is exactly the coupling that lets an outside cooldown extend a spell.

The hide timer has the same weakness in a milder form. It only ticks while Times > 0. It works today only because 4 is smaller than 10 and nothing shortens Times. If the counter ever stopped first, SD.TEMPESTGO would stay visible for good.

The fix I want gives the Tempest its own clock. A new private float records how long the flag should stay up. TempestClick sets it to CoolTimes at the moment it sets SD.TempestFLG = true. FixedUpdate counts it down in its own block and clears the flag when it goes below zero. The cooldown expiry branch then only restores the button, its white colour and the hidden countdown text. It no longer touches TempestFLG. The SetActiveTimes block moves out of the `if(Times > 0)` block unchanged and runs at the same level, so hiding SD.TEMPESTGO no longer depends on the cooldown being alive.

I set the new timer to CoolTimes instead of inventing a different duration. That way the normal cast behaves exactly as it does now. Times and the new timer both start at 10 in the same click and both lose the same Time.deltaTime in the same FixedUpdate, so the flag drops in the same step that re-enables the button. The bonus length players know stays the same. Only the case where the cooldown is stretched changes. In the example above, the flag now clears at about t = 10 and the button still comes back at about t = 35. The effect hides at about t = 4 in both versions.

The code suggests another route: have CoolTimesFunction add to Times only when no Tempest is running, or skip the call while the flag is up. I reject that. It would change what CoolTimesFunction does for its caller, since the caller asked for a 30-second lockout and would quietly get less. It would also leave the flag and the hide timer chained to a counter whose job is the button. Clearing the flag inside CoolTimesFunction would be wrong in the other direction, because it would cut a running spell short.

Edge cases. Calling CoolTimesFunction when no Tempest is active behaves as before. The old code cleared an already-false flag at the end, and the new code simply leaves it false. The new block uses the same `< 0` test and clamp-to-zero pattern as the other two timers, so all three behave the same at their ends. A second click cannot overlap a running Tempest, because the button stays disabled for at least the 10 seconds the flag lasts. Probably no other class resets SD.TempestFLG in the meantime, but that still has to be checked. If one does, the new timer would only clear an already-false flag.

The comments need the same care as the code. The header comment says the flag is cleared when the cooldown ends and that the hide timer runs inside that countdown. Both stop being true, so I rewrite that paragraph. The comment above SetActiveTimes in TempestClick says the timer only counts inside the Times > 0 block, so it changes too. The comment in CoolTimesFunction says the flag is still cleared when its countdown ends, and it should now say that only the button is held back. The callers only construct TempestPanel with this component and a CTimeTXT Text child. No public member changes, so they are unaffected.

A test should pin the example. Click, call CoolTimesFunction five seconds later, then advance fixed steps. SD.TempestFLG must be false just after ten seconds, the button must stay disabled and grey until about thirty-five, and SD.TEMPESTGO must be hidden after about four. A second case should check that a plain click with no extra call drops the flag and re-enables the button in the same FixedUpdate.

@@ -2,9 +2,10 @@
  * Runs the Tempest spell button. A click spends one purchased Tempest, greys out and disables the
  * button, and spawns the effect prefab under the canvas at the TempestPoint object. It also sets
  * SD.TempestFLG and plays a delayed sound. FixedUpdate then counts the cooldown down, showing
- * whole seconds, and when it ends re-enables the button and clears the flag. Inside that
- * countdown, a shorter timer hides SD.TEMPESTGO. CoolTimesFunction starts a longer cooldown alone,
- * without spending a charge.
+ * whole seconds, and when it ends re-enables the button. The Tempest itself runs on its own
+ * timers, apart from the cooldown: a shorter one hides SD.TEMPESTGO, and one as long as the normal
+ * cooldown clears SD.TempestFLG. CoolTimesFunction starts a longer cooldown alone, without
+ * spending a charge and without touching the Tempest's own timers.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,7 @@
 	private float CoolTimes = 10f;//クールタイムの秒数
 	private float MaxSetActiveTimes = 3.0f;//テンペストの消去タイマー
 	private float SetActiveTimes;//テンペスト発動時間
+	private float TempestFLGTimes;//SD.TempestFLGを立てておく残り時間（クールタイムとは別に数える）
 	
 	private GameObject Effbuff;//生成後のプレハブの受け皿
 	private Vector3 vec3position;//発生位置を決めるためのVector3
@@ -40,8 +42,11 @@
 		SD.DSAVE_SHOP();//保存しておく
 		SD.TempestPanelT.SetActive (true);//クールタイムの秒数をボタンの下に表示させる
 		SD.TempestFLG = true;//テンペストが発動している状態にしておく（ゴールド取得の時はSD.TempestFLGを見て１００を加算する）
-		// The effect stays visible 3 + 1 = 4 seconds. This timer only counts down inside the Times
-		// > 0 block, so it ends before the 10-second cooldown.
+		// The flag lasts as long as the normal cooldown, but on its own timer, so a longer
+		// cooldown set from outside does not stretch the Tempest.
+		TempestFLGTimes = CoolTimes;//効果の残り時間（クールタイムが延びても延びない）
+		// The effect stays visible 3 + 1 = 4 seconds. This timer counts down on its own, apart
+		// from the cooldown.
 		SetActiveTimes = MaxSetActiveTimes + 1.0f;
 		SD.TEMPESTGO.SetActive(true);//Tempestのプレハブが動作しているようにみせる
 		StartCoroutine(AudioStart());//Tempestの効果音を出す
@@ -62,24 +67,32 @@
 			Times = 0;//Timesに代入する値を0にする
 			SD.TempestPanelGO.GetComponent<Button> ().enabled = true;
 			SD.TempestPanelGO.GetComponent<Image> ().color = Color.white;
-			SD.TempestFLG = false;//テンペストが発動している状態ではない
 			SD.TempestPanelT.SetActive (false);//クールタイムの秒数を非表示にする
                }//クールタイムが終わったら・・・終わり
-			
-			if(SetActiveTimes > 0){
-		       SetActiveTimes -= Time.deltaTime;//スピードに影響しないシステム
+		}//タイマーが0より上なら終わり
+		
+		// The Tempest runs on its own timers, so a cooldown changed from outside neither keeps
+		// it alive nor stops it from ending.
+		if(SetActiveTimes > 0){
+			SetActiveTimes -= Time.deltaTime;//スピードに影響しないシステム
 			if(SetActiveTimes < 0){
 				SetActiveTimes = 0;//値が下がらないように固定
 				SD.TEMPESTGO.SetActive(false);//終わったら非表示にする
-			    }//終わったら非表示にする終わり
-			}//SetActiveTimes > 0終わり
-          
-		}//タイマーが0より上なら終わり
+			}//終わったら非表示にする終わり
+		}//SetActiveTimes > 0終わり
+		
+		if(TempestFLGTimes > 0){
+			TempestFLGTimes -= Time.deltaTime;//スピードに影響しないシステム
+			if(TempestFLGTimes < 0){
+				TempestFLGTimes = 0;//値が下がらないように固定
+				SD.TempestFLG = false;//テンペストが発動している状態ではない
+			}//効果が終わったら・・・終わり
+		}//TempestFLGTimes > 0終わり
 	}//テンペストのクールタイム計算終わり
 	
 	public void  CoolTimesFunction() {
-		// 10 + 20 = 30 seconds. TempestFLG is not set here, but it is still cleared when this
-		// countdown ends.
+		// 10 + 20 = 30 seconds. Only the button is held back; a Tempest already running still
+		// ends on its own timers, and TempestFLG is neither set nor cleared here.
 		Times = CoolTimes + 20;
 		SD.TempestPanelT.SetActive (true);
 		SD.TempestPanelGO.GetComponent<Button> ().enabled = false;
